A single class evaluation record can be looked up by its id and, if wanted, its class, directly or through the cache. Search can also narrow on DelSign, but the single-record lookups offer no way to ask for that. A caller who only wants the record when it carries a certain DelSign value has to go through Search and pick the row out by hand, and gets no caching. Please let both lookups accept a DelSign value. A cached answer for one DelSign value must never be served for another, and existing calls must behave exactly as they do now.

GetModel is a thin layer over Search. It passes customerToken, TrainEvaluateId and TrainImpId, and returns the first row, or null when the list is null or empty. Search has an optional DelSign parameter that defaults to null, and GetModel never fills it, so every single-record lookup runs without a DelSign value. GetModelByCache calls GetModel inside its cache factory and inherits the same gap. The filter already exists one level down; the two lookups simply do not let a caller reach it.

I want the filter to go into Search rather than be applied to the row that comes back. GetModel takes the first row, so checking DelSign afterwards could reject that row even if a later one matched. It would also mean reading a property of the model, which nothing in these methods does today. Handing the value to Search by name keeps the decision where the other criteria are decided, and the named argument skips the parameters between TrainImpId and DelSign without a row of nulls.

The tempting shape is one more optional parameter on each method. That compiles for ordinary calls, but it changes the signature, so an assembly built against the present one would have to be rebuilt, and a delegate bound to the three-parameter form would stop compiling. I cannot rule out either kind of user, so I prefer an overload in which DelSign is required. The present forms stay, with their optional TrainImpId, and forward with null. Because the fourth argument has no default, a call with two or three arguments can only bind to the present form, so there is no ambiguity.

The cache is the part that needs care. The key today is built from the evaluation id alone, and the comment above it says that customerToken and TrainImpId do not separate entries. If DelSign were passed to the lookup but left out of the key, whichever call came first would decide the answer for all the others. So a DelSign value has to become part of the key. When it is null I keep the key exactly as it is, because other code may address that entry by name; that is only a possibility, but leaving the key alone costs nothing.

Take an evaluation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetModelByCache with a token and that id uses the key TrainingImpEvaluateModel-3f2504e0-4f89-11d3-9a0c-0305e82c3301 today, and Search receives a null DelSign. Under the new lines the same call produces the same key and the same null. A call that adds a null class id and DelSign 0 has no present counterpart; it uses that key followed by -0, and Search receives 0. With DelSign 1 the suffix is -1, so the three answers sit in three entries. The id is always formatted at the same length, so a suffixed key cannot equal the plain key of another record.

I am leaving the other traits of the key as they are. Two cached calls for one id that differ only in class or token still share an entry, in the new form as well as the old. Changing that would alter what present callers get, and it is a separate question. The comment does have to change, though, since "evaluation id only" is no longer true once DelSign can take part, and the description at the top of the file should mention the new criterion too.

One consequence is worth stating for users of the cached form: an entry stored for a DelSign value can go on answering after the record's value changes, for as long as the cache keeps it. That is the same staleness the plain entry can have, so anyone who needs the current state should use GetModel. Whether a null result is stored at all depends on GetOrAddCache, which I would check before relying on it.

A test should pin down that GetModel with a DelSign value passes it through to the search and that the three-argument form passes null. For the cached form, it should ask for one id with no DelSign, then with 0, then with 1, and see three separate lookups; repeating a call that found a record should then return the stored one. It should also confirm that the key without DelSign is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to class evaluation records. Add, Update and Delete pass straight to a
  * single ITrainingImpEvaluate data-access object and return its result. GetModel narrows Search to
- * one evaluation id and an optional class id and returns the first row or null, and
- * GetModelByCache keeps that lookup in the in-process cache.
+ * one evaluation id, an optional class id and an optional DelSign value and returns the first row
+ * or null, and GetModelByCache keeps that lookup in the in-process cache, with a separate entry for
+ * each DelSign value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,45 @@
 		#region 查询
         public static Model.TrainImplement.TrainingImpEvaluate GetModel(string customerToken, Guid TrainEvaluateId, Guid? TrainImpId = null)
 		{
-			var list = Search<Model.TrainImplement.TrainingImpEvaluate>(customerToken, TrainEvaluateId, TrainImpId);
+			return GetModel(customerToken, TrainEvaluateId, TrainImpId, null);
+		}
+
+		/// <summary>
+		/// Looks up one evaluation record, narrowed by DelSign as well.
+		/// </summary>
+		/// <param name="customerToken">Passed on to Search.</param>
+		/// <param name="TrainEvaluateId">Id of the evaluation record.</param>
+		/// <param name="TrainImpId">Id of the class, or null to leave it out of the search.</param>
+		/// <param name="DelSign">DelSign value to search for, or null to leave it out of the search.</param>
+		public static Model.TrainImplement.TrainingImpEvaluate GetModel(string customerToken, Guid TrainEvaluateId, Guid? TrainImpId, int? DelSign)
+		{
+			var list = Search<Model.TrainImplement.TrainingImpEvaluate>(customerToken, TrainEvaluateId, TrainImpId, DelSign: DelSign);
 			// Returns null when the search result is empty or null.
 			return list?.FirstOrDefault();
 		}
 
         public static Model.TrainImplement.TrainingImpEvaluate GetModelByCache(string customerToken, Guid TrainEvaluateId, Guid? TrainImpId = null)
 		{
-			// Keyed by evaluation id only, so customerToken and TrainImpId do not separate cache
-			// entries.
+			return GetModelByCache(customerToken, TrainEvaluateId, TrainImpId, null);
+		}
+
+		/// <summary>
+		/// Cached lookup of one evaluation record, narrowed by DelSign as well.
+		/// </summary>
+		/// <param name="customerToken">Passed on to Search.</param>
+		/// <param name="TrainEvaluateId">Id of the evaluation record.</param>
+		/// <param name="TrainImpId">Id of the class, or null to leave it out of the search.</param>
+		/// <param name="DelSign">DelSign value to search for, or null to leave it out of the search.</param>
+		public static Model.TrainImplement.TrainingImpEvaluate GetModelByCache(string customerToken, Guid TrainEvaluateId, Guid? TrainImpId, int? DelSign)
+		{
+			// Keyed by evaluation id and, when given, DelSign. customerToken and TrainImpId do not
+			// separate cache entries.
 			string cacheKey = $"TrainingImpEvaluateModel-{TrainEvaluateId}";
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, TrainEvaluateId, TrainImpId));
+			if (DelSign.HasValue)
+			{
+				cacheKey += $"-{DelSign.Value}";
+			}
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, TrainEvaluateId, TrainImpId, DelSign));
 		}
 
         public static List<T> Search<T>(string customerToken, Guid? TrainEvaluateId = null, Guid? TrainImpId = null, Guid? EvaluateId = null, string Remark = null, string Creator = null, DateTime? AddTime = null, string UpdatePerson = null, DateTime? UpdateTime = null, int? DelSign = null, PageInfo pageInfo = null)
